The bin stock search view model spells out the same things more than once. Selecting a row and going back each complete the page's result on their own, while the rule that only the first one counts is written elsewhere. The search nests the load, the empty-bin report and the failure report in one block, and repeats the dialog call with its OK button. Please simplify this so that each rule is stated once and the search reads straight through. Titles, messages, the alert sound, their order and the value callers receive must all stay exactly as they are.

The view model has two jobs: it shows the stock of a bin, and it hands one value back to whoever opened it. Both work today, so this is purely about how the code reads. What I want to remove is the scattering. The rule for the result sits on a field while two handlers carry it out, and the search keeps its steps, its empty case and its failure case in one nested block.

On the result side, OnSelect calls TrySetResult with SelectedItem.BinItemId, and OnBack calls TrySetResult with null. The sentence that explains why the second of the two is harmless is attached to _taskCs, away from both calls. Anyone adding a third way out of the page would have to find that comment and remember to use the Try form, because SetResult throws on a task that is already complete.

I want one method, CompleteResult, taking a nullable long and holding the only TrySetResult call, with the rule in its summary. It belongs directly above GetValue, which returns _taskCs.Task, so the side that produces the result and the side that exposes it sit together. The field then needs no explanation of its own. Nothing should swap it for another instance, since an awaiting caller would then hold a task that never completes, so I mark it readonly as well.

OnSelect still has to ignore a select with no row chosen. With a single statement left to protect, the early return costs more than it gives, so I turn the condition round and call CompleteResult only when SelectedItem is not null. A concrete case: the selected row has BinItemId 4711 and the user selects, then goes back. Today the first TrySetResult stores 4711 and the second returns false without effect. Afterwards the same two calls go through CompleteResult, and the awaited value is still 4711. If back comes first, the value is null in both versions.

On the search side, the try block sets the title, awaits the service, replaces the list, tests whether it is empty, and then plays the alert and shows a dialog two levels deep. The catch below it reports errors. The interesting part, what a search does, is buried inside the handling of what happens when it fails. I move those steps into ShowBinStockAsync and leave the try with one awaited call.

Inside the new method the empty case no longer needs its own braces. If BinStockItems has any rows the method returns; otherwise it sounds the alert and shows the message. The comment about an empty result still replacing the list stays with the code it describes, reworded slightly because the assignment is now above it. The comment about the title moves along unchanged.

The two dialogs differ only in message and title; both pass "OK" as the last argument. ShowMessageAsync takes the two parts that vary and supplies the third. I make it an async method that awaits ShowDialog instead of returning its task directly, so it depends on nothing more than what the present calls already rely on, namely that the call can be awaited. These are small wrappers, but each one stands for a decision that is currently written twice.

The order of effects deserves care. An async method runs synchronously up to its first incomplete await, so Title is still set to the search text before the service is asked, just as now. Take a search for "A-01-03" that returns no rows. Today the title becomes "A-01-03", the list becomes empty, the alert sounds, and the dialog reads "No Stock Items found for Bin: A-01-03" under the title "Search". The new path produces the same sequence with the same strings.

Failure works the same way. If the service throws for "A-01-03", the exception surfaces at the await in the try block and lands in the same catch. The title is already "A-01-03", the assignment to BinStockItems never happens, and the dialog starts with "Error loading stock items:" under "Error". The catch comment, which says that the previous list stays while the title has changed, therefore remains true. An exception from the alert or from the empty-bin dialog is also still caught there, because ShowBinStockAsync is awaited inside the try and not after it.

That last point is why I do not move the empty-bin report behind the try. It would look tidier still, but a failing dialog would then escape the catch, and the report would come after the finally. If the finally is what releases IsBusy, as the method's purpose suggests, a scan arriving while the message is open would start a new search instead of being dropped. The summary on ShowBinStockAsync says that it runs only under the fetch method, so that nobody calls it directly and bypasses that protection.

I also considered a generic wrapper that takes a delegate and handles the busy flag and errors for any action. Only one operation here would use it, so it would add indirection without removing a repetition. For callers nothing may move: the base view model resolves this one and opens it as a modal with a barcode, and GetValue keeps its name, signature and returned task. Everything I add is private.

A test should pin the observable behaviour and not the helpers. With a fake service returning no rows, it should check the title, the empty list, one alert if the sound can be substituted, and the exact dialog text. With a throwing service, it should check that the earlier rows remain while the title has changed. For the result, select then back must yield the row's BinItemId, back then select must yield null, and a select without a row must leave the task incomplete. All of these should hold before the work as well as after it, which makes them a fair check on a refactoring.

@@ -22,11 +22,7 @@
 {
     public class BinStockSearchViewModel : ViewModelScanBase
     {
-        /// <summary>
-        /// Completed once with the chosen bin item ID, or null on back; whichever of select and
-        /// back comes second is ignored.
-        /// </summary>
-        private TaskCompletionSource<long?> _taskCs = new TaskCompletionSource<long?>();
+        private readonly TaskCompletionSource<long?> _taskCs = new TaskCompletionSource<long?>();
 
         private readonly IBinService _binService;
         private ObservableCollection<BinStockDTO> _binStockItems;
@@ -58,17 +54,15 @@
         /// </summary>
         private void OnSelect()
         {
-            if (SelectedItem == null)
-                return;
-
-            _taskCs.TrySetResult(SelectedItem.BinItemId);
+            if (SelectedItem != null)
+                CompleteResult(SelectedItem.BinItemId);
         }
 
         protected override Task OnBack()
         {
             // Does not call the base back handling, so no navigation happens here; the awaiting
             // caller simply receives null.
-            _taskCs.TrySetResult(null);
+            CompleteResult(null);
             return Task.CompletedTask;
         }
 
@@ -94,29 +88,55 @@
 
             try
             {
-                // The title becomes the searched bin name, so the user sees which bin the list
-                // belongs to.
-                Title = searchText;
-                BinStockItems = (await _binService.GetStockBinItemsByBinNameAsync(searchText, AppSettings.DeviceUser.DefaultWarehouseId)).ToObservableCollection();
-
-                // An empty result still replaces the list, clearing earlier rows, and then plays
-                // the alert sound and shows a dialog naming the bin.
-                if (!BinStockItems.Any())
-                {
-                    Sounds.Alert();
-                    await DialogService.ShowDialog($"No Stock Items found for Bin: {searchText}", "Search", "OK");
-                }
+                await ShowBinStockAsync(searchText);
             }
             catch (Exception ex)
             {
                 // On failure the previous list stays, but the title has already been changed to
                 // the search text.
-                await DialogService.ShowDialog($"Error loading stock items: {ex.GetErrorMessage()}", "Error", "OK");
+                await ShowMessageAsync($"Error loading stock items: {ex.GetErrorMessage()}", "Error");
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the stock of the named bin into the list and tells the user when there is none.
+        /// Runs only inside FetchBinStockItemsAsync, which holds IsBusy and reports failures.
+        /// </summary>
+        private async Task ShowBinStockAsync(string searchText)
+        {
+            // The title becomes the searched bin name, so the user sees which bin the list
+            // belongs to.
+            Title = searchText;
+            BinStockItems = (await _binService.GetStockBinItemsByBinNameAsync(searchText, AppSettings.DeviceUser.DefaultWarehouseId)).ToObservableCollection();
+
+            if (BinStockItems.Any())
+                return;
+
+            // An empty result has still replaced the list, clearing earlier rows; the alert sound
+            // and a dialog naming the bin follow.
+            Sounds.Alert();
+            await ShowMessageAsync($"No Stock Items found for Bin: {searchText}", "Search");
+        }
+
+        /// <summary>
+        /// Shows a dialog that the user closes with OK.
+        /// </summary>
+        private async Task ShowMessageAsync(string message, string title)
+        {
+            await DialogService.ShowDialog(message, title, "OK");
+        }
+
+        /// <summary>
+        /// Completes the page's result with the chosen bin item ID, or null on back. Only the
+        /// first call counts; whichever of select and back comes second is ignored.
+        /// </summary>
+        private void CompleteResult(long? binItemId)
+        {
+            _taskCs.TrySetResult(binItemId);
         }
 
         public Task<long?> GetValue()
